Browsing this form loses track of the current record. After saving a new or edited record, or after deleting one, the grid reloads and the user has to find their place again. The read-only panel above the grid only updates on a mouse click, so moving with the arrow keys leaves it showing another row. After a delete or a cancelled edit, the panel keeps stale or half-typed values.

In browse mode the panel should always show the focused row. A saved record should stay focused after the reload. After a delete, the focus should move to the neighbouring record.

Today, outside btnEdit_Click, the panel is filled only by gridDastavejView_Click. That handler copies the focused row's AreaName, Case Type, BSkxI, Butler, Case No, Case Year, DastavejNo and kwdC values into the disabled controls. Nothing listens for focus changes, so the panel stays put while the user moves through the grid with the keyboard. The fields then describe a record other than the highlighted one. Since btnEdit, btnDelete, btnPrint and btnEsutti all act on the focused row, that mismatch can mislead.

The second gap is ViewAllRecords. It replaces the grid's DataSource and calls PopulateColumns, and btnOk and btnDelete both call it with no memory of the row the user was on. After the data source is swapped, the grid probably focuses its first row again. Take rows with Id 3, 7 and 9, with 7 focused. The user edits row 7 and presses OK. The update goes through, the list reloads, and the focus lands on Id 3. The panel still shows the edited values for 7, because nothing repaints it.

I want one routine that copies the focused row into the fields and is used by every path that changes the focus. The existing Click body becomes that routine. The Click handler calls it, and a new FocusedRowChanged handler on gridDastavejView calls it too. I subscribe the new handler in InitializeComponent next to the Click subscription, in the same designer style. I keep the Click handler because clicking the row that already has focus raises no FocusedRowChanged, yet a user expects the click to show that row.

FocusedRowChanged also fires while ViewAllRecords swaps the data source, before PopulateColumns has run. At that moment a lookup such as GetFocusedRowCellValue("AreaName") may return null, and calling ToString on it would throw. I add a bolRefreshing field that ViewAllRecords sets for the whole reload and clears in a finally block. The handler returns early while it is set, and ViewAllRecords calls the display routine itself once the columns exist. The handler also returns early when pnlEditing is enabled. In edit mode the fields hold the user's input, and no focus change should overwrite it.

To restore the focus after a save, I keep the parameterless ViewAllRecords, which the Load handler uses, and add an overload that takes the Id to focus as a string. The overload walks the rows from 0 to RowCount - 1 and compares Convert.ToString(GetRowCellValue(i, "Id")) with the wanted text. On a match it sets FocusedRowHandle and stops. Comparing text avoids guessing whether the view returns the Id as int, long or decimal. It also fits how the file already uses Ids: it concatenates GetFocusedRowCellValue("Id").ToString() straight into SQL.

I use a plain loop rather than a locate helper on the view. GetRowCellValue and RowCount are standard on the grid view, and a loop over a list this size costs nothing. If the Id is not found, the grid keeps whatever focus the reload gave it. That can happen when the auto filter row hides the record. Because the panel is then repainted from that row, the fields still match the highlight.

In btnOk I need the Id of the saved record. For an insert, the key comes from SQLHelper.GetUniqueID inside the SQL string, so I move that call into a local, strSavedId, via Convert.ToString, and use the local in the statement. The text passed to the insert does not change: concatenating the value and calling Convert.ToString on it produce the same string for any numeric type. The positional insert keeps its column order. For an update, strSavedId takes the focused row's Id before the statement runs, which is the same value the Where clause uses. The success path then calls ViewAllRecords(strSavedId). On a failed save the method still returns early with edit mode on, so strSavedId is simply unused there.

For a delete, an Id is no use because the record is gone. Instead I remember the focused row handle before the reload. Afterwards I focus Math.Min(handle, RowCount - 1) when any rows remain. With Ids 3, 7 and 9, deleting 7 at handle 1 leaves 3 and 9, and min(1, 1) focuses 9, the record that took its place. Deleting 9 at handle 2 leaves two rows, and min(2, 1) focuses 7. The handle is read after the three delete statements have run, which still works because the grid has not been refreshed yet. The existing comment in btnDelete says as much, and it stays true. If the new handle equals the one the reload already picked, no focus event fires. That is fine, because ViewAllRecords has already shown the focused row.

An empty list needs its own case. When the last record is deleted, or the list was empty to begin with, there is no row to show. The old values would otherwise stay in the panel. The display routine therefore clears every field when RowCount is 0, and does nothing when the focus is on a negative handle such as the auto filter row while data rows exist. The second case keeps today's behaviour, where the Click handler ignores handles below zero. Clearing cmbClaimAmount.Text is safe because of the empty-text guard in cmbClaimAmount_SelectedIndexChanged, the same guard that btnNew_Click relies on.

Cancelling in btnClose_Click currently just calls SetFormState(false). Whatever the user typed stays in the disabled panel, even though nothing was saved. After SetFormState(false) I call the display routine, so a cancelled new or edit shows the focused record again, or empty fields when there are no records. I extend the method's summary to say this, since it only mentions returning to browse mode.

One side effect shows on the form itself. Load calls ViewAllRecords, which now ends by showing the focused row, so the panel opens already filled with the first record instead of blank. That fits the goal that the panel mirrors the focus, so I accept it. Showing a row also sets cmbClaimAmount.Text. Once the combo lists are filled, that may select an item and trigger the tblcourtsinglefee lookup. The row's own DastavejNo and kwdC values are written afterwards, as in the existing click code, so they win. Keyboard navigation may now run that lookup once per row passed, which is the same cost a click has today.

Errors keep their present handling. The display call sits inside the existing try in ViewAllRecords, so a missing column is still shown by that catch. Because bolRefreshing is reset in finally, a failed reload cannot leave the handler silenced. The button enablement and captions in SetFormState are not touched.

A test should pin down several behaviours. After saving an edit to a middle row, the focused row's Id equals the edited Id. After an insert, the new Id is focused. Deleting the last row focuses the new last row, and deleting the only row clears every field. Changing FocusedRowHandle in browse mode updates txtCaseNo and the other fields, while in edit mode it leaves them alone. Cancelling a new record restores the focused row's values.

@@ -54,6 +54,11 @@
 		/// updates that row's Id.
 		/// </summary>
 		private bool bolUpdatting;
+		/// <summary>
+		/// True while ViewAllRecords swaps the data source. FocusedRowChanged is ignored then,
+		/// because the columns may not exist yet; ViewAllRecords shows the focused row itself.
+		/// </summary>
+		private bool bolRefreshing;
 		private DevExpress.XtraEditors.SimpleButton btnEsutti;
 
 
@@ -190,6 +195,7 @@
             this.gridDastavejView.OptionsView.ShowGroupPanel = false;
             this.gridDastavejView.OptionsView.ShowIndicator = false;
             this.gridDastavejView.Click += new System.EventHandler(this.gridDastavejView_Click);
+            this.gridDastavejView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gridDastavejView_FocusedRowChanged);
             // 
             // btnPrint
             // 
@@ -561,6 +567,8 @@
             }
 
             string strMessage = "";
+            // Id of the saved record, focused again after the refresh.
+            string strSavedId = null;
             if (!bolUpdatting)
             {
                 // Only one record may exist for each cmbCourtName value in intDastavejNoid.
@@ -574,8 +582,9 @@
 
                 // The positional insert depends on the column order of tbldastavej: the key first,
                 // then the values in this order.
+                strSavedId = Convert.ToString(SQLHelper.GetUniqueID("tbldastavej", "DastavejID"));
                 strMessage = SQLHelper.ExecuteSQLStatement(
-                    "Insert into tbldastavej values (" + SQLHelper.GetUniqueID("tbldastavej", "DastavejID") + "," +
+                    "Insert into tbldastavej values (" + strSavedId + "," +
                     SqlNumber(Convert.ToString(cmbCourtName.SelectedValue)) + "," +
                     SqlNumber(Convert.ToString(cmbCaseType.SelectedValue)) + "," +
                     SqlNumber(Convert.ToString(cmbClaimAmount.SelectedValue)) + "," +
@@ -597,6 +606,7 @@
                     return;
                 }
 
+                strSavedId = gridDastavejView.GetFocusedRowCellValue("Id").ToString();
                 strMessage = SQLHelper.ExecuteSQLStatement(
                     "Update tbldastavej set " +
                     "intDastavejNoid = " + SqlNumber(Convert.ToString(cmbCourtName.SelectedValue)) +
@@ -619,11 +629,12 @@
 
             bolUpdatting = false;
             SetFormState(false);
-            ViewAllRecords();
-		}
-
-		/// <summary>
-		/// In edit mode the button cancels back to browse mode without saving.
+            ViewAllRecords(strSavedId);
+		}
+
+		/// <summary>
+		/// In edit mode the button cancels back to browse mode without saving. The fields then
+		/// show the focused row again, or are cleared when the list is empty.
 		/// </summary>
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
@@ -634,6 +645,7 @@
             }
 
             SetFormState(false);
+            ShowFocusedRow();
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -651,17 +663,33 @@
                 // Dependent rows are removed only after the main row's delete returned no message.
                 SQLHelper.ExecuteSQLStatement("Delete from tbldastavejPlaintiff_Defender where DastavejID = " + gridDastavejView.GetFocusedRowCellValue("Id").ToString());
                 SQLHelper.ExecuteSQLStatement("Delete from DastavejMaster where ParentDastavejID = " + gridDastavejView.GetFocusedRowCellValue("Id").ToString());
+                // The row that took the deleted record's place is focused, or the last row when
+                // the deleted record was at the end.
+                int intDeletedHandle = gridDastavejView.FocusedRowHandle;
                 ViewAllRecords();
-            }
+                if (gridDastavejView.RowCount > 0)
+                    gridDastavejView.FocusedRowHandle = Math.Min(intDeletedHandle, gridDastavejView.RowCount - 1);
+            }
+		}
+
+		/// <summary>
+		/// Reloads the grid without asking for a particular row to be focused.
+		/// </summary>
+		private void ViewAllRecords()
+		{
+            ViewAllRecords(null);
 		}
 
 		/// <summary>
 		/// Replacing the data source and calling PopulateColumns rebuilds the columns. Hiding and
 		/// captions must be reapplied after every refresh. If a named column is missing, the lookup
 		/// returns null and the error is shown by the catch.
-		/// </summary>
-		private void ViewAllRecords()
-		{
+		/// When strFocusId matches the Id of a listed row, that row is focused; otherwise the grid
+		/// keeps the focus it took during the reload. The fields then show the focused row.
+		/// </summary>
+		private void ViewAllRecords(string strFocusId)
+		{
+            bolRefreshing = true;
             try
             {
                 System.Data.DataTable dtbl = Functions.GetTableData("SELECT * FROM sp_ViewDastavej ORDER BY Id");
@@ -680,11 +708,28 @@
                     gridDastavejView.Columns["Butler"].Caption = "Butler";
                     gridDastavejView.Columns["BSkxI"].Caption = "BSkxI";
                     gridDastavejView.Columns["kwdC"].Caption = "kwdC";
-                }
+
+                    if (strFocusId != null)
+                    {
+                        for (int i = 0; i < gridDastavejView.RowCount; i++)
+                        {
+                            if (Convert.ToString(gridDastavejView.GetRowCellValue(i, "Id")) == strFocusId)
+                            {
+                                gridDastavejView.FocusedRowHandle = i;
+                                break;
+                            }
+                        }
+                    }
+                }
+                ShowFocusedRow();
             }
             catch (Exception e)
             {
                 MessageBox.Show(e.Message, e.Source, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                bolRefreshing = false;
             }
 		}
 
@@ -694,7 +739,38 @@
 		/// </summary>
 		private void gridDastavejView_Click(object sender, System.EventArgs e)
 		{
-            if (gridDastavejView.FocusedRowHandle >= 0)
+            ShowFocusedRow();
+		}
+
+		/// <summary>
+		/// Keeps the fields in step when the focus moves by keyboard or by code. Ignored during a
+		/// reload and in edit mode, so typed input is never overwritten.
+		/// </summary>
+		private void gridDastavejView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+		{
+            if (bolRefreshing || pnlEditing.Enabled)
+                return;
+            ShowFocusedRow();
+		}
+
+		/// <summary>
+		/// Copies the focused row into the fields. With no rows at all the fields are cleared; a
+		/// focused special row, such as the auto filter row, leaves them as they are.
+		/// </summary>
+		private void ShowFocusedRow()
+		{
+            if (gridDastavejView.RowCount == 0)
+            {
+                cmbCourtName.Text = "";
+                cmbCaseType.Text = "";
+                cmbClaimAmount.Text = "";
+                cmbIntolerButlerBox.Text = "";
+                txtCaseNo.Text = "";
+                txtCaseYear.Text = "";
+                txtDastavejNo.Text = "";
+                txtDecisionText.Text = "";
+            }
+            else if (gridDastavejView.FocusedRowHandle >= 0)
             {
                 cmbCourtName.Text = gridDastavejView.GetFocusedRowCellValue("AreaName").ToString();
                 cmbCaseType.Text = gridDastavejView.GetFocusedRowCellValue("Case Type").ToString();
